The per-band dynamics settings (attack, hold and release times, and knee) are turned into integers by plain truncating casts before they go to the device. A slider value such as 2.9999 reaches the device as 2, not 3. Values beyond the 16-bit range become meaningless numbers. A negative knee wraps around, so -1 arrives as 255 and 300 as 44, which is close to the opposite of what the user asked for. These values should be rounded to the nearest whole number and limited to what each field can hold. Nothing should come out wrapped or garbled.

Today, `DEQ_OutBand.DoublePropertyChanged` reads the new value as a double and immediately does `short shortValue = (short)dValue;`. That one short is then used for the attack, hold and release codes. The knee code gets `(byte)shortValue` instead. The existing comments already describe the consequences. The cast truncates toward zero, so 2.7 becomes 2. Values outside -32768..32767 do not convert to a usable short. For the knee, the byte cast wraps modulo 256, so -1 becomes 255 and 300 becomes 44.

These values come from UI controls and from received data, and both are doubles. That makes each of these behaviours a real defect, not a curiosity. A slider or text box can easily hand over 2.9999999 for something the user sees as 3, and the device then gets 2. An out-of-range double cast to short in an unchecked context has no defined result in C#, so what goes over the wire depends on the runtime. The knee wrap is the worst case. A value of -1 turns into the largest byte value, the most extreme setting, when the user meant the smallest.

I want to round to the nearest integer and then clamp, instead of truncating and wrapping. For the short fields I round with `MidpointRounding.AwayFromZero`. Then 2.5 goes to 3 and -2.5 to -3, which is what a user reading a number off a control would expect. The default banker's rounding would send 2.5 to 2. After rounding, anything above `short.MaxValue` becomes 32767 and anything below `short.MinValue` becomes -32768. NaN does not compare with either limit, so I map it explicitly to 0 and never let it reach the cast. Positive and negative infinity fall into the clamps, because `Math.Round` leaves them infinite. For the knee, the short that is already rounded and clamped is then limited again to 0..255 before it becomes a byte.

I put the conversion in two small private static helpers next to the callback. I do not inline the clamps in each case of the switch. The three time codes share one conversion and the knee adds one more step on top of it. Helpers keep the switch readable and make the rule testable in one place. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so it needs `using System;` at the top.

I deliberately leave the point values alone. The default branch sends `getPointS()`, which narrows P1Value..P4Value to float, not to short. So neither rounding nor clamping applies there, and points stay fractional as the device expects. The frequency path in `DEQ_Out` also sends floats, so it has no such problem. The packet layout does not change either. Attack, hold and release still go out as a short and knee still as a byte. Only the value placed in the field changes for inputs that were previously truncated, out of range or wrapped.

Here are some examples with the new code. AttackTime set to 2.7 sends 2 today and 3 afterwards. HoldTime set to -2.7 sends -2 today and -3 afterwards. Knee set to -1 sends 255 today and 0 afterwards. Knee set to 300 sends 44 today and 255 afterwards. ReleaseTime set to 40000 sends whatever the runtime makes of the cast today, and a clean 32767 afterwards. In-range whole numbers such as the defaults of 1.0 for the times and 0.0 for the knee give exactly the same bytes as before.

The gate in front of all this stays as it is. The band's `YN` must be true, and the changed property must not be data-bound. When `RD_All` assigns received values with the switch off, nothing is sent, just as before. When it assigns them with the switch on, they now pass through the same rounding and clamping.

A test should check the helpers directly. Rounding at the halfway point in both signs should give 2.5 → 3 and -2.5 → -3. Both short limits should be exact, and so should one step beyond each. NaN should give 0. Both infinities should clamp. For the knee, -1 should give 0, 255 should stay 255, 256 should give 255, and 300 should give 255. The comments in the callback that describe truncation and wrapping become false and must be rewritten to describe the new rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -329,9 +330,10 @@
                 int Td = (int)obj.GetValue(TDNumsProperty);
                 int Band = (int)obj.GetValue(BandNumProperty);
                 double dValue = double.Parse(e.NewValue.ToString());
-                // Truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2. Values outside
-                // -32768..32767 do not convert to a usable short.
-                short shortValue = (short)dValue;
+                // Rounds to the nearest integer, halves away from zero, so 2.7 becomes 3 and -2.5
+                // becomes -3. Values outside -32768..32767 are clamped to the nearest limit and
+                // NaN becomes 0.
+                short shortValue = ToDeviceShort(dValue);
                 switch (e.Property.Name)
                 {
                     case nameof(DEQ_OutBand.AttackTime):
@@ -341,9 +343,9 @@
                     case nameof(DEQ_OutBand.ReleaseTime):
                         Udp.UDP.SendStructOut(Struct_test.Gongneng.Dynamics_Pro_f_Release_code, (byte)Td, (byte)Band, shortValue); break;
                     case nameof(DEQ_OutBand.Knee):
-                        // Knee goes out as a byte, so the short wraps modulo 256: -1 becomes 255
-                        // and 300 becomes 44.
-                        Udp.UDP.SendStructOut(Struct_test.Gongneng.Dynamics_Pro_f_Knee_code, (byte)Td, (byte)Band, (byte)shortValue); break;
+                        // Knee goes out as a byte, so the rounded value is clamped to 0..255:
+                        // -1 becomes 0 and 300 becomes 255.
+                        Udp.UDP.SendStructOut(Struct_test.Gongneng.Dynamics_Pro_f_Knee_code, (byte)Td, (byte)Band, ToDeviceByte(shortValue)); break;
                     // Every other double property, P1Value to P4Value, sends all four points
                     // together. With the defaults, changing P2Value to -50 sends [-135, -50, 0,
                     // 21].
@@ -353,6 +355,35 @@
             }
         }
         /// <summary>
+        /// 将double值四舍五入并限制在short范围内
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>发送用的short值,NaN返回0</returns>
+        private static short ToDeviceShort(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded > short.MaxValue)
+                return short.MaxValue;
+            if (rounded < short.MinValue)
+                return short.MinValue;
+            return (short)rounded;
+        }
+        /// <summary>
+        /// 将short值限制在byte范围内
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>发送用的byte值</returns>
+        private static byte ToDeviceByte(short value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
+        /// <summary>
         /// 将所有DEQ_PointS变量结合成DEQ_Points结构体
         /// </summary>
         /// <returns>组合后的DEQ_Points结构体数据</returns>
